Every accessor of TColgp_HArray2OfCirc2d reaches into the native grid header with its own bare byte offset. The row count's 24 and the column count's 32 are each written out in five methods, and the 36-byte shift to the base part appears separately in the constructor and in NativeInstance. A wrong digit compiles and silently reads a neighbouring field, and only a prose comment says which number means what. The header layout and the shift should each be stated in one place, with the accessors reading fields by name. Callers should see the same members and the same results.

The class is a thin window onto a native object. Sixteen instance methods, from Size to IsDeletable, each take NativeInstance, cast it to a byte pointer, add a number, cast the sum to the field's type (except in IsDeletable, whose field is itself a byte) and dereference it. The number is the only thing that says which field is meant, so the correctness of the class rests on a set of literals that the compiler cannot check.

The repetition is considerable. Offset 24, the row count, stands in Size, Length, NbRows, ColLength and UpperRow. Offset 32, the column count, stands in Size, Length, NbColumns, RowLength and UpperCol. The flat lower bound at 4 is used by four methods and the flat count at 8 by three. The key to these numbers is the comment at the top of the file, which nothing ties to the code.

The way this fails is unpleasant, because the integer fields sit next to each other. If UpperRow said 28 where it means 24, it would add the column lower bound to the row lower bound. For rows 1 to 3 and columns 1 to 4 that gives 1+1-1, which is 1, instead of 1+3-1, which is 3. Nothing would throw, and 1 is a believable row number. A slip like that has to be caught by someone who remembers the table.

The shift of 36 has the same weakness in a smaller form. The constructor adds it before handing the address to the base class, and NativeInstance subtracts it again. The present summary even warns that the two numbers must match. A rule that a comment has to enforce is better expressed as one constant used on both sides, so I introduce TransientOffset and let both places use it.

For the header itself I declare a private struct, GridHeader, with an explicit layout. Its fields are FlatLower at 4, FlatCount at 8, Deletable at 16, RowLower at 20, RowCount at 24, ColLower at 28 and ColCount at 32. A private NativeHeader property casts NativeInstance to a pointer to that struct, and the accessors then read NativeHeader->RowCount and the like.

The obvious alternative is a set of named integer constants, one per offset. That would remove the bare numbers, but each accessor except IsDeletable would still carry the double cast, and each would still choose the type to read. The type matters here, because the deletable flag is a single byte while everything else is an int. With a struct, the offset and the type are stated together, and an accessor can get neither of them wrong on its own.

I choose explicit layout over sequential layout on purpose. The header has bytes that this class never reads, namely 0 to 3, 12 to 15 and the three after the flag. A sequential struct would need filler fields to keep the rest in position, and those fillers would suggest knowledge about the gaps that the accessors do not have. Explicit offsets also match the way the layout is described today, so the old description and the new declaration can be compared number by number.

The flag stays a byte in the struct and IsDeletable keeps comparing it with zero. Declaring it as bool would look neater, but a native byte may hold something other than 0 or 1, and a C# bool with such a value behaves oddly when it is compared with another bool. With the comparison kept, a flag byte of 2 still gives true, as it does now.

Three methods are plain duplicates: Length computes what Size computes, RowLength reads what NbColumns reads, and ColLength reads what NbRows reads. I make each of them forward to its counterpart, so that each fact is computed once. The names stay public, since callers probably use both spellings, and the values cannot drift apart any more.

Object lifetime needs some care, because these methods work on a raw pointer taken from a managed wrapper. Today each one calls GC.KeepAlive(this) after its last access, and that order has to survive. Where a method needs two fields I take the header pointer into a local, but both reads still happen before the KeepAlive call. The forwarding methods need no call of their own, because the method they forward to already makes it on the same object.

A null native pointer deserves a look as well. NativeInstance returns null when _NativeInstance is null, and NativeHeader passes that null on unchanged. Reading RowCount through it touches address 24, exactly as NbRows does at present, so the failure is of the same kind. I add no guard, because that would alter behaviour and has nothing to do with the layout.

Take a grid with rows 1 to 3 and columns 1 to 4, so that 20 holds 1, 24 holds 3, 28 holds 1 and 32 holds 4. Size multiplies 4 by 3 and returns 12 today, and ColCount times RowCount is the same 12 afterwards. UpperCol is 1+4-1, which is 4, in both versions. For the flat side, suppose 4 holds 5 and 8 holds 12: Upper gives 5+12-1, which is 16, and UpdateUpperBound(20) stores 20-12+1, which is 9, at offset 4, before and after alike.

The comments have to follow. The file's opening text lists every offset and would become a second copy of the table, so it now points to GridHeader and TransientOffset instead. The constructor's summary loses its warning about matching numbers, while the remark that the one-dimensional arrays use 20 moves to the constant. The note in IsEmpty still makes a useful point, that IsEmpty, Lower and Upper work on the flat fields and not on the row and column counts, so I keep it and state it with field names. The struct also needs System.Runtime.InteropServices for its attributes.

A test should pin the layout, since that is the one thing the compiler still cannot verify. The most direct form builds a native grid whose row and column bounds all differ, such as rows 2 to 4 and columns 7 to 11, and checks the row and column accessors against 2, 3, 4, 7, 5, 11 and a size of 15. Distinct values make any mix-up of two fields visible. A second check should call UpdateUpperBound and confirm that Upper returns the value passed in while NbRows and NbColumns do not move, and a third should confirm that NativeInstance returns the address given to the constructor.

@@ -1,28 +1,73 @@
 /*
- * Exposes a native two-dimensional grid of Circ2d items by reading its header in place: row lower
- * bound at offset 20, row count at 24, column lower bound at 28, column count at 32, plus the flat
- * lower bound at 4, flat count at 8 and a deletable flag byte at 16. The base class holds an
- * address 36 bytes into the native object, and NativeInstance steps back by 36 before each read.
+ * Exposes a native two-dimensional grid of Circ2d items by reading its header in place. The layout
+ * of that header is declared once, in GridHeader, and the accessors reach it through NativeHeader.
+ * The base class holds an address TransientOffset bytes into the native object, and NativeInstance
+ * steps back by the same amount before each read.
  * Row, column and total sizes are derived from these counts, Resize is handed to Module1, and
  * ChangeArray2 wraps the same native memory as a TColgp_Array2OfCirc2d.
  */
 using System;
+using System.Runtime.InteropServices;
 
 namespace TELVIBEX.Occt;
 
 public sealed unsafe partial class TColgp_HArray2OfCirc2d : Standard_Transient
 {
     /// <summary>
-    /// The shift here is 36, not 20 as for the one-dimensional arrays, and it must match the 36
-    /// subtracted in NativeInstance.
+    /// Distance in bytes from the start of the native object to the address that the base class
+    /// holds. It is 36 here, not 20 as for the one-dimensional arrays.
+    /// </summary>
+    private const int TransientOffset = 36;
+
+    /// <summary>
+    /// The leading fields of the native grid. The offsets and types must follow the native object
+    /// exactly; bytes that no accessor needs are left undeclared.
+    /// </summary>
+    [StructLayout(LayoutKind.Explicit)]
+    private struct GridHeader
+    {
+        // Lower bound and cell count of the grid seen as one flat array.
+        [FieldOffset(4)]
+        public int FlatLower;
+
+        [FieldOffset(8)]
+        public int FlatCount;
+
+        // Kept as a byte, not a bool: any value other than zero means true.
+        [FieldOffset(16)]
+        public byte Deletable;
+
+        // Lower bounds and counts of the rows and the columns.
+        [FieldOffset(20)]
+        public int RowLower;
+
+        [FieldOffset(24)]
+        public int RowCount;
+
+        [FieldOffset(28)]
+        public int ColLower;
+
+        [FieldOffset(32)]
+        public int ColCount;
+    }
+
+    /// <summary>
+    /// Takes the address of the whole native object. The base class receives it shifted by
+    /// TransientOffset, and NativeInstance takes the shift off again.
     /// </summary>
     public TColgp_HArray2OfCirc2d(global::TColgp_HArray2OfCirc2d* nativeInstance)
-        : base((global::Standard_Transient*) ((byte*) nativeInstance + 36))
+        : base((global::Standard_Transient*) ((byte*) nativeInstance + TransientOffset))
     {
     }
     
     public global::TColgp_HArray2OfCirc2d* NativeInstance
-        => _NativeInstance != null ? (global::TColgp_HArray2OfCirc2d*) ((byte*) _NativeInstance - 36) : null;
+        => _NativeInstance != null ? (global::TColgp_HArray2OfCirc2d*) ((byte*) _NativeInstance - TransientOffset) : null;
+
+    /// <summary>
+    /// The native object seen as its header, or null when there is no native pointer.
+    /// </summary>
+    private GridHeader* NativeHeader
+        => (GridHeader*) NativeInstance;
 
     /// <summary>
     /// Returns a view of this grid's own native array, not a copy; the wrapper borrows it.
@@ -65,49 +110,38 @@
     public int Size()
     {
         // Total is columns times rows: 4 columns and 3 rows give 12.
-        var __result0 = *(int*) ((byte*) NativeInstance + 32)**(int*) ((byte*) NativeInstance + 24);
+        var __header = NativeHeader;
+        var __result0 = __header->ColCount*__header->RowCount;
         GC.KeepAlive(this);
         return __result0;
     }
 
     public int Length()
-    {
-        var __result0 = *(int*) ((byte*) NativeInstance + 32)**(int*) ((byte*) NativeInstance + 24);
-        GC.KeepAlive(this);
-        return __result0;
-    }
+        => Size();
 
     public int NbRows()
     {
-        var __result0 = *(int*) ((byte*) NativeInstance + 24);
+        var __result0 = NativeHeader->RowCount;
         GC.KeepAlive(this);
         return __result0;
     }
 
     public int NbColumns()
     {
-        var __result0 = *(int*) ((byte*) NativeInstance + 32);
+        var __result0 = NativeHeader->ColCount;
         GC.KeepAlive(this);
         return __result0;
     }
 
     public int RowLength()
-    {
-        var __result0 = *(int*) ((byte*) NativeInstance + 32);
-        GC.KeepAlive(this);
-        return __result0;
-    }
+        => NbColumns();
 
     public int ColLength()
-    {
-        var __result0 = *(int*) ((byte*) NativeInstance + 24);
-        GC.KeepAlive(this);
-        return __result0;
-    }
+        => NbRows();
 
     public int LowerRow()
     {
-        var __result0 = *(int*) ((byte*) NativeInstance + 20);
+        var __result0 = NativeHeader->RowLower;
         GC.KeepAlive(this);
         return __result0;
     }
@@ -115,14 +149,15 @@
     public int UpperRow()
     {
         // The last row is derived: row lower 1 with 3 rows gives 1+3-1 = 3.
-        var __result0 = *(int*) ((byte*) NativeInstance + 20)+*(int*) ((byte*) NativeInstance + 24)-1;
+        var __header = NativeHeader;
+        var __result0 = __header->RowLower+__header->RowCount-1;
         GC.KeepAlive(this);
         return __result0;
     }
 
     public int LowerCol()
     {
-        var __result0 = *(int*) ((byte*) NativeInstance + 28);
+        var __result0 = NativeHeader->ColLower;
         GC.KeepAlive(this);
         return __result0;
     }
@@ -130,7 +165,8 @@
     public int UpperCol()
     {
         // The last column likewise: column lower 1 with 4 columns gives 4.
-        var __result0 = *(int*) ((byte*) NativeInstance + 28)+*(int*) ((byte*) NativeInstance + 32)-1;
+        var __header = NativeHeader;
+        var __result0 = __header->ColLower+__header->ColCount-1;
         GC.KeepAlive(this);
         return __result0;
     }
@@ -143,42 +179,44 @@
 
     public bool IsEmpty()
     {
-        // IsEmpty, Lower and Upper read the flat fields at 4 and 8, not the row and column counts
-        // at 24 and 32.
-        var __result0 = *(int*) ((byte*) NativeInstance + 8)==0;
+        // IsEmpty, Lower and Upper read FlatLower and FlatCount, not the row and column counts in
+        // RowCount and ColCount.
+        var __result0 = NativeHeader->FlatCount==0;
         GC.KeepAlive(this);
         return __result0;
     }
 
     public int Lower()
     {
-        var __result0 = *(int*) ((byte*) NativeInstance + 4);
+        var __result0 = NativeHeader->FlatLower;
         GC.KeepAlive(this);
         return __result0;
     }
 
     public int Upper()
     {
-        var __result0 = *(int*) ((byte*) NativeInstance + 4)+*(int*) ((byte*) NativeInstance + 8)-1;
+        var __header = NativeHeader;
+        var __result0 = __header->FlatLower+__header->FlatCount-1;
         GC.KeepAlive(this);
         return __result0;
     }
 
     public void UpdateLowerBound(int theLower)
     {
-        *(int*) ((byte*) NativeInstance + 4)=theLower;
+        NativeHeader->FlatLower=theLower;
         GC.KeepAlive(this);
     }
 
     public void UpdateUpperBound(int theUpper)
     {
-        *(int*) ((byte*) NativeInstance + 4)=theUpper+-*(int*) ((byte*) NativeInstance + 8)+1;
+        var __header = NativeHeader;
+        __header->FlatLower=theUpper-__header->FlatCount+1;
         GC.KeepAlive(this);
     }
 
     public bool IsDeletable()
     {
-        var __result0 = *((byte*) NativeInstance + 16)!=0;
+        var __result0 = NativeHeader->Deletable!=0;
         GC.KeepAlive(this);
         return __result0;
     }
